The metric tests look for nearly everything they expect in the whole output of a script. With sixteen previews in one run, a metric whose preview shows another metric's view still passes as long as the right view turns up somewhere. The same looseness applies to the refusal messages, the average and the stopwatch reading. Each of these checks should hold only for the screen it is about, and the number of screens should be pinned where a script takes several. The sixteen stored metrics should also prove to be sixteen different type and template pairs. No existing check may be lost.

The large test adds sixteen metrics in one season, and every call to NewMetric takes a screen while the preview is open. Afterwards a loop goes over sixteen view names and asks whether each stands anywhere in output. That output covers all sixteen previews and the final list, so the loop proves that each view appears at least once, and nothing about which metric it appeared for.

The comment above the loop claims more than that, since it says each preview showed the plugin's own view. Suppose the preview of Count Add shows PluginCountAddSubView and the preview of Count AddSub shows PluginCountAddView. Both strings are in output, so both assertions pass although both previews are wrong. That kind of mix-up between neighbouring templates is just what a test of type and template pairs ought to catch.

The information needed is already there. The built-in metric test relies on the "screen" command being echoed as "> screen" and the following tap as "> tap CANCEL", and it cuts the output between the two with a pair of Substring calls. So the output can be divided into dumps by text that the tests already depend on. I make that cut into a small helper, Screens, which splits at "> screen", drops what comes before the first one and ends each piece at the next "> tap".

For a shortened output such as "> screen", a line X, "> tap outside", "> screen", a line Y, the helper gives two texts, one with X and one with Y. The built-in test gets the same form it gets today, because the command right after its first screen is tap CANCEL. A script that ends on a screen has no later tap, so its last dump runs to the end of the output, which is what the final list needs.

I considered cutting at any echoed command instead of at a tap. That would need either a list of command words or an assumption that the echo always starts a line, and the existing cuts prove neither. In these scripts the command after a screen is always a tap, or there is none. If somebody later writes a wait after a screen, the piece merely carries an extra echoed line, which is harmless for checks of this sort.

For the sixteen metrics, I want the expected view to sit next to the script that produces it. Today the scripts are one chain of Concat calls and the views are a separate list further down, and a reader has to match them by position. I turn both into one array of rows, each holding a view name and the result of NewMetric. The order, names and settings remain as they are, so the commands sent to the app are the same sequence as before.

The loop then walks the rows by index and looks for the view in the dump with the same index. In the swapped example, screens[0] holds PluginCountAddSubView and not PluginCountAddView, so the first row fails at once. The "View" suffix keeps the two names apart: PluginCountAddView is not a substring of PluginCountAddSubView, so one cannot stand in for the other by accident.

Matching by index is only sound when the number of dumps is right, so I assert it first: one per row plus the final screen, seventeen in all. If NewMetric later gains or loses a screen, that assertion says so directly, instead of the loop failing on some shifted row. It also rests on AppRun.NewSeason taking no screen of its own. The built-in test's comment that the first dump follows EDIT already depends on that, so it probably holds.

The stored side has a similar gap. The dictionary is keyed by name and its count of 16 only shows that sixteen names were saved; among the pairs, only count.addSub is compared. If Point Add were stored with the type and template of Count Add, the count would still be 16. I add a check that the sixteen joined pairs are distinct, which would give 15 in that case. I do not spell out the stored text of every pair, since only count.add and count.addSub are confirmed by existing assertions and guessing the rest would be wrong. Count Add gets its exact value too. The join is now needed in several assertions, so it becomes a helper called Kind.

In the rating range test, the script takes two screens: one after the refused save and one in the preview after tapping 2. The message belongs to the first and "AVG 2.0" to the second, yet both are searched for in everything. I tie each to its own dump and add that the message is gone from the second, because a message that stays open after OK goes unnoticed today. The second dump must also show PluginRatingRangeView, the view the table expects for that same type and template.

The built-in test takes three screens: the read-only form, the preview inside NewMetric for Aces, and the one after DELETE. The refusal should be in the third. I also check the Aces preview and the stored name. Assert.Single alone says one custom metric remains, and comparing its Name with Aces makes it clear that the surviving metric is the one the drill uses.

The test of a metric refused once needs some restraint. It would be tempting to open a preview after the change to Count and Add and check the view there. But the point is that the save right after the type change stores the new pair, and a preview in between might itself refresh whatever state was stale and hide the fault. So the commands stay the same, and only the place where the message is sought becomes narrower: the script's single dump, taken before OK.

The typed category and the stopwatch each take exactly one screen, so Assert.Single over the dumps states that and hands the text to the check. The regular expression for the stopwatch stays character for character. Little changes in strength there, but every check of a screen then reads the same way. The checks for unhandled exceptions must keep searching the whole output, because such a line can be printed after any command and not only during a dump.

One assumption deserves a look when the tests first run: that the two messages are part of the dump itself and not printed when the dialog opens, before "> screen". The scripts take the screen right before OK and right after DELETE, which strongly suggests the dump is where the text is meant to be found. As for proving the tighter checks, the useful trial is to exchange two view names in the rows and confirm that the test fails on the first of them.

@@ -3,7 +3,8 @@
  * The tests check the stored settings, the previews, the validation messages, the read-only
  * built-in metrics and a delete that a drill blocks. NewMetric builds the command list for one
  * metric. Custom narrows the stored file to the metrics not flagged internal, which are the ones
- * these scripts created.
+ * these scripts created. Screens cuts the output into its screen dumps, so that a check reads only
+ * the dump it is about, and Kind joins the stored type and template of a metric.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,43 +36,66 @@
             JObject.Parse(File.ReadAllText(Path.Combine(app.Data, "firestore", "Metrics.json"))).Properties()
                 .Select(p => (JObject)p.Value).Where(m => !(bool)m["IsInternal"]).ToList();
 
+        /// <summary>
+        /// Every "screen" command is echoed as "> screen" with its dump after it. The result holds
+        /// one text per dump, in script order, each cut at the next tap. What comes before the
+        /// first dump is left out.
+        /// </summary>
+        static List<string> Screens(string output) =>
+            output.Split("> screen").Skip(1).Select(s => s.Split("> tap")[0]).ToList();
+
+        /// <summary>
+        /// The stored Type and Template joined with a dot, for example "count.add".
+        /// </summary>
+        static string Kind(JObject metric) => $"{metric["Type"]}.{metric["Template"]}";
+
         [Fact]
         public void AMetricOfEachTypeAndTemplateKeepsItsSettingsAndPreviews()
         {
             using var app = new AppRun();
             // Sixteen metrics, one per type and template pair, are all added in the same season
-            // before one final screen.
-            var script = AppRun.NewSeason.Concat(new[] { "tap Metrics", "wait 1" })
-                .Concat(NewMetric("Count Add", "Count", "Add")).Concat(NewMetric("Count AddSub", "Count", "Add/Subtract"))
-                .Concat(NewMetric("Length", "Measure", "Length", "pick Units Inches"))
-                .Concat(NewMetric("Height", "Measure", "Height", "pick Units Feet"))
-                .Concat(NewMetric("Weight", "Measure", "Weight")).Concat(NewMetric("Speed", "Measure", "Speed"))
-                .Concat(NewMetric("Distance", "Measure", "Distance", "pick Units Yards"))
-                .Concat(NewMetric("Success", "Percent", "Success")).Concat(NewMetric("Error", "Percent", "Error"))
-                .Concat(NewMetric("Conversion", "Percent", "Conversion", "type \"Conversion label\" KILL"))
-                .Concat(NewMetric("Efficiency", "Percent", "Efficiency", "type label EFF"))
-                .Concat(NewMetric("Point Add", "Points", "Add"))
-                .Concat(NewMetric("Point AddSub", "Points", "Add/Subtract"))
-                .Concat(NewMetric("PlusMinus", "Rating", "+/-")).Concat(NewMetric("Range", "Rating", "Range"))
-                .Concat(NewMetric("Stopwatch", "Time", "Stopwatch"))
-                .Append("screen");
-            string output = app.Run(script.ToArray());
+            // before one final screen. Each row names the view that its own preview must show.
+            var cases = new (string View, string[] Script)[]
+            {
+                ("CountAdd", NewMetric("Count Add", "Count", "Add")),
+                ("CountAddSub", NewMetric("Count AddSub", "Count", "Add/Subtract")),
+                ("MeasureLength", NewMetric("Length", "Measure", "Length", "pick Units Inches")),
+                ("MeasureHeight", NewMetric("Height", "Measure", "Height", "pick Units Feet")),
+                ("MeasureWeight", NewMetric("Weight", "Measure", "Weight")),
+                ("MeasureSpeed", NewMetric("Speed", "Measure", "Speed")),
+                ("MeasureDistance", NewMetric("Distance", "Measure", "Distance", "pick Units Yards")),
+                ("PercentSuccess", NewMetric("Success", "Percent", "Success")),
+                ("PercentError", NewMetric("Error", "Percent", "Error")),
+                ("PercentConvert", NewMetric("Conversion", "Percent", "Conversion", "type \"Conversion label\" KILL")),
+                ("PercentEfficiency", NewMetric("Efficiency", "Percent", "Efficiency", "type label EFF")),
+                ("PointAdd", NewMetric("Point Add", "Points", "Add")),
+                ("PointAddSub", NewMetric("Point AddSub", "Points", "Add/Subtract")),
+                ("RatingPlusMinus", NewMetric("PlusMinus", "Rating", "+/-")),
+                ("RatingRange", NewMetric("Range", "Rating", "Range")),
+                ("TimeStopwatch", NewMetric("Stopwatch", "Time", "Stopwatch"))
+            };
+            string output = app.Run(AppRun.NewSeason.Concat(new[] { "tap Metrics", "wait 1" })
+                .Concat(cases.SelectMany(c => c.Script)).Append("screen").ToArray());
 
             // Each preview and save must also pass without an unhandled exception printed.
             Assert.DoesNotContain("unhandled exception", output);
-            // Each preview showed the plugin's own view
-            foreach (var view in new[] { "CountAdd", "CountAddSub", "MeasureLength", "MeasureHeight", "MeasureWeight", "MeasureSpeed",
-                "MeasureDistance", "PercentSuccess", "PercentError", "PercentConvert", "PercentEfficiency", "PointAdd", "PointAddSub",
-                "RatingPlusMinus", "RatingRange", "TimeStopwatch" })
-                Assert.Contains($"Plugin{view}View", output);
+            // Each preview showed the plugin's own view. The dumps come in script order, one per
+            // preview and then the final one, so a row is checked against its own preview only.
+            var screens = Screens(output);
+            Assert.Equal(cases.Length + 1, screens.Count);
+            for (int i = 0; i < cases.Length; i++)
+                Assert.Contains($"Plugin{cases[i].View}View", screens[i]);
 
             // Keys are the names, which the script keeps distinct. A repeated name would make
             // ToDictionary throw.
             var metrics = Custom(app).ToDictionary(m => (string)m["Name"]);
             Assert.Equal(16, metrics.Count);
+            // No two metrics may be stored with the same type and template pair.
+            Assert.Equal(16, metrics.Values.Select(Kind).Distinct().Count());
             // Type and Template are joined with a dot, so the "Add/Subtract" pick must be stored
             // as count.addSub.
-            Assert.Equal("count.addSub", $"{metrics["Count AddSub"]["Type"]}.{metrics["Count AddSub"]["Template"]}");
+            Assert.Equal("count.add", Kind(metrics["Count Add"]));
+            Assert.Equal("count.addSub", Kind(metrics["Count AddSub"]));
             // The Inches pick is stored as "short" and the Feet pick as "long".
             Assert.Equal("short", (string)metrics["Length"]["Units"]);
             Assert.Equal("long", (string)metrics["Height"]["Units"]);
@@ -103,8 +127,15 @@
                 "tap 4", "tap 1", "tap check_circle", "wait 1", "tap preview", "wait 1", "tap 2", "screen", "tap outside", "tap SAVE", "wait 1"
             }).ToArray());
 
-            Assert.Contains("The maximum value must be greater than the minimum value.", output);
-            Assert.Contains("\"AVG 2.0\"", output);
+            // The first dump follows the refused save. The second shows the preview of the
+            // corrected range, where the message must be gone.
+            const string refusal = "The maximum value must be greater than the minimum value.";
+            var screens = Screens(output);
+            Assert.Equal(2, screens.Count);
+            Assert.Contains(refusal, screens[0]);
+            Assert.DoesNotContain(refusal, screens[1]);
+            Assert.Contains("PluginRatingRangeView", screens[1]);
+            Assert.Contains("\"AVG 2.0\"", screens[1]);
             Assert.DoesNotContain("unhandled exception", output);
             var metric = Assert.Single(Custom(app));
             Assert.Equal(1f, (float)metric["MinValue"]);
@@ -125,17 +156,19 @@
                 "tap Metrics", "wait 1", "tap EDIT", "wait 1", "tap DELETE", "wait 1", "screen"
             }).ToArray());
 
-            // The first screen dump follows EDIT on a built-in metric. Cutting at "> tap CANCEL"
-            // keeps only that form, which must offer neither SAVE nor DELETE.
-            string builtIn = output.Substring(output.IndexOf("> screen"));
-            builtIn = builtIn.Substring(0, builtIn.IndexOf("> tap CANCEL"));
+            // The three dumps are the form after EDIT on a built-in metric, the preview of Aces and
+            // the refused delete. The built-in form must offer neither SAVE nor DELETE.
+            var screens = Screens(output);
+            Assert.Equal(3, screens.Count);
+            Assert.Contains("PluginCountAddView", screens[1]);
+            string builtIn = screens[0];
             Assert.Contains("\"Points- Add\"", builtIn);
             Assert.DoesNotContain("\"SAVE\"", builtIn);
             Assert.DoesNotContain("\"DELETE\"", builtIn);
             // Aces is added to 'Ace Drill' before its DELETE is tapped, so only the refusal shows,
-            // and Single confirms the metric is still stored.
-            Assert.Contains("This metric cannot be deleted because it's used in drill 'Ace Drill'.", output);
-            Assert.Single(Custom(app));
+            // and Single with the name confirms that Aces is still stored.
+            Assert.Contains("This metric cannot be deleted because it's used in drill 'Ace Drill'.", screens[2]);
+            Assert.Equal("Aces", (string)Assert.Single(Custom(app))["Name"]);
         }
 
         [Fact]
@@ -151,10 +184,11 @@
                 "tap SAVE", "wait 1", "screen", "tap OK", "pick Type Count", "pick Template Add", "tap SAVE", "wait 1"
             }).ToArray());
 
-            Assert.Contains("The maximum value must be greater than the minimum value.", output);
+            // The only dump is the one taken before OK. No preview is opened after the type change,
+            // as it could refresh the form and hide a stale type.
+            Assert.Contains("The maximum value must be greater than the minimum value.", Assert.Single(Screens(output)));
             Assert.DoesNotContain("Exception", output);
-            var metric = Assert.Single(Custom(app));
-            Assert.Equal("count.add", $"{metric["Type"]}.{metric["Template"]}");
+            Assert.Equal("count.add", Kind(Assert.Single(Custom(app))));
         }
 
         [Fact]
@@ -170,7 +204,7 @@
             }).ToArray());
 
             Assert.Equal("footwork", (string)Assert.Single(Custom(app))["Category"]);
-            Assert.Contains("\"FOOTWORK\"", output);
+            Assert.Contains("\"FOOTWORK\"", Assert.Single(Screens(output)));
         }
 
         [Fact]
@@ -186,7 +220,7 @@
             // The lazy group skips the indented lines after the view line until a DXLabel reading
             // 0:0X.Y with X from 1 to 9. A one-second wait that shows "0:01.0" matches; "0:00.5"
             // would not.
-            Assert.Matches("PluginTimeStopwatchView\n(?: .*\n)*? *DXLabel \"0:0[1-9]\\.[0-9]\"", output);
+            Assert.Matches("PluginTimeStopwatchView\n(?: .*\n)*? *DXLabel \"0:0[1-9]\\.[0-9]\"", Assert.Single(Screens(output)));
         }
     }
 }
